When a function is broadcast to all plugins with "*" and some calls fail, the caller only learns how many failed, and the log lines show "*" instead of a plugin. Callers should be able to find out which plugins failed, for a broadcast and for a call to a single plugin, so they can name, retry or replace the right ones. Existing calls, return values and messages must stay as they are.

Today the broadcast branch of Invoke walks m_pluginsHolder, bumps an errors counter for each failing call, and turns that counter into one sentence in LastError. The identity of the failing plugin is in hand inside the loop, as currPlugin, and is then dropped. The log does not help either: the failure line formats pluginName, which in this branch is always "*", so only the plugin's own LastError text hints at the source. If three plugins get "Init" and the second refuses, the caller receives false and "Pluginhandler: 1 of 3 broadcast calls failed", and nothing says it was the second.

I want the failing entries handed back by the call itself. A property beside LastError would be the obvious alternative, but Invoke clears the last error at the start of every call, and a property holding the last failures would be just as short-lived: any later call, probably including a keep-alive ping from another thread, would replace it before the caller reads it. An out parameter belongs to one call and has no such problem. I return plugin objects instead of names because the rest of the program already works with such entries; it passes PluginHandler.PluginsToDownload straight to its download routine.

The existing signature stays and forwards to a new overload with the out list. Because the extra parameter is marked out, no present call can bind to it by accident, not even one that passes null as its arguments. The forwarded input is already typed as object[], so it goes through as the same array and is not wrapped in another one; a null array stays null. The body moves under the new signature, and the list takes over from the errors counter, so the number in the message and the entries handed back cannot disagree. The message and log texts keep their wording, since someone may be matching on them.

With the same three plugins, the new overload still returns false with "1 of 3" in LastError, and the list holds exactly one entry, the second plugin. If all three succeed, it returns true with an empty list. For a call to one named plugin that fails, LastError is that plugin's own error as before, and the list holds that plugin. The case to be clear about is false with an empty list: no plugin was called, for instance because the name is unknown. There is no entry to return then, so I state this in the comment and do not invent a placeholder.

Tests should pin down a mixed broadcast, checking that later plugins are still called after a failure and that the list follows holder order; a fully successful broadcast; a failing single call; and an unknown name giving false with an empty, non-null list. One more should compare the old signature's result and LastError with the new overload's for the same failing broadcast.

@@ -417,6 +417,22 @@
 
         //plugin="*":   do not call this function with params.Length=0. Use the vararg version and omit it instead
         public bool Invoke(string pluginName, string funcName, params object[] input) {
+            List<plugin> failedPlugins;
+            return Invoke(pluginName, funcName, out failedPlugins, input);
+        }
+
+        /// <summary>
+        ///     Calls a function in one plugin, or in all plugins with "*", and reports which calls failed
+        /// </summary>
+        /// <param name="pluginName">Name of the plugin or "*" for all available plugins</param>
+        /// <param name="funcName">Function to call</param>
+        /// <param name="failedPlugins">
+        ///     Receives the plugins whose call failed, in the order they were called. Never null. If it
+        ///     is empty and false is returned, no plugin was called at all; see LastError.
+        /// </param>
+        /// <param name="input">Arguments passed through to the plugin(s)</param>
+        public bool Invoke(string pluginName, string funcName, out List<plugin> failedPlugins, params object[] input) {
+            failedPlugins = new List<plugin>();
 
             SetLastError(string.Empty, false);
 
@@ -427,25 +443,23 @@
                 return false;
             }
 
-            int errors;
             // Only the exact string "*" broadcasts; a name such as "*x" is looked up as a plugin
             // name.
             if (pluginName[0] == '*' && pluginName.Length == 1) { //Broadcast for all available plugins
-                errors = 0;
                 // Every plugin is called even after a failure, and each outcome is logged. With
-                // three plugins and one failure, LastError reads "1 of 3 broadcast calls failed"
-                // and false is returned.
+                // three plugins and one failure, LastError reads "1 of 3 broadcast calls failed",
+                // failedPlugins holds the one that failed and false is returned.
                 foreach (plugin currPlugin in m_pluginsHolder) {
                     if (!currPlugin.Invoke(funcName, input)) {
-                        errors++;
+                        failedPlugins.Add(currPlugin);
                         WriteLog(string.Format("Pluginhandler: Call {0} of {1} [failed] ({2})", funcName, pluginName, currPlugin.LastError));
                     } else {
                         WriteLog(string.Format("Pluginhandler: Call {0} of {1} [success]", funcName, pluginName));
                     }
                 }
 
-                if (errors > 0) {
-                    SetLastError(string.Format("Pluginhandler: {0} of {1} broadcast calls failed", errors, m_pluginsHolder.Count), true);
+                if (failedPlugins.Count > 0) {
+                    SetLastError(string.Format("Pluginhandler: {0} of {1} broadcast calls failed", failedPlugins.Count, m_pluginsHolder.Count), true);
                     return false;
                 }
 
@@ -457,6 +471,7 @@
 
                 plugin currPlugin = m_pluginsHolder[pluginName];
                 if (!currPlugin.Invoke(funcName, input)) {
+                    failedPlugins.Add(currPlugin);
                     SetLastError(currPlugin.LastError, true);
                     return false;
                 }
